When embedded content cannot be matched up while an HTML file is written, the failure says nothing useful. If the embedded-content flag is set but no entity has been collected, the route dies on a bare index error. If reading the next cached item fails at an end tag, the raw collection error escapes without naming the element. Both cases should surface as an InvalidOperationException that says which element was being handled and what was wrong, keeping any underlying error as the inner exception. Content that is written correctly today must come out exactly as before.

The route relies on two pieces of shared state that it does not fully control: the list of collected entities in the embedded content context, and the cache that supplies content at each end tag. Handle compares the current entity's name with CollectedEntities[0].Name whenever IsInsideEmbeddedContent is true, and the comment above it admits that this assumes an entry exists. WriteEmbeddedContent passes NextItem straight to the writer. When either assumption breaks, whatever the collection throws goes up as it is, and nothing in it points to the element in the document.

Take an end tag entity named "script" that arrives with the flag set and an empty collected list. Under the present lines the left side of the condition is evaluated first, index 0 is read, and, if the collection is an ordinary list, an ArgumentOutOfRangeException about an index comes out. With the new check the same input gives an InvalidOperationException reading "Cannot process the EndTag entity 'script': embedded content is open, but no collected entity identifies the element it belongs to." That tells a maintainer which invariant is broken and where to start looking.

I put this check ahead of the existing condition instead of folding it in. The condition already mixes && and || in a way that needs a comment to explain, and another operand would make it worse. Treating an empty list as "no match" and returning is the other obvious option, but it would quietly drop entities from the output, and a translated file with missing content is worse than a clear failure. The check sits after the setting lookup, so an error from that lookup still comes first. It fires only where the index read would fail anyway, because the && evaluates that read before the setting is consulted.

The second weak spot is the end tag. Suppose the cache has nothing left when the end tag of "style" is reached. What NextItem does then still has to be checked in the cache class, but if it is backed by a queue it probably throws InvalidOperationException, and if it is backed by a list, ArgumentOutOfRangeException. Today either one escapes raw. Under the new lines both become an InvalidOperationException that names "style", says its embedded content could not be written before its end tag, and suggests that the cache may hold fewer items than there are embedded elements. The original exception travels along as the inner exception.

I catch just those two types and not Exception. An IOException from the writer, such as a full disk, is already clear and callers may handle it specially, so it should pass through untouched. The try block also contains the Write call, so an InvalidOperationException raised by the writer itself is wrapped too. That is why the message says the content could not be written and only suggests the cache as a possible cause; the inner exception settles which it was.

Using InvalidOperationException for the wrapper keeps things mild for callers: a handler for that type still catches what it caught before. Code that specifically catches ArgumentOutOfRangeException from this route would notice the difference, which is the intended change. If NextItem returns null instead of throwing, the route goes on as it does now, because an empty result may be legitimate for an element without content.

The successful path does not move. The flag is still cleared before the content is written, the cached item still goes out ahead of the end tag, and NextItem is still read once per end tag. If the write fails, the exception still leaves before WriteEndTag runs, as it does now. The comment that speaks of an assumption about index 0 has to change, since the check now guarantees the entry.

Tests should pin down the empty list with the flag set, asserting the exception type and that the message contains the entity name and type. A second case should run an end tag against an exhausted cache and assert the element name and a non-null inner exception. A third should confirm that an IOException from the writer arrives unwrapped, and a plain matching end tag should still produce the cached item followed by the tag text.

@@ -11,6 +11,7 @@
 using Garletor.FileTypeSupport.Filters.Html.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.Html.Services;
 using Garletor.FileTypeSupport.Filters.Html.Services.EmbeddedContent;
+using System;
 using System.IO;
 
 namespace Garletor.FileTypeSupport.Filters.Html.Routes.Writer
@@ -42,10 +43,17 @@
         {
             var setting = _conditionMatching.GetHtmlElementSetting(entity);
 
+            // The first collected entity identifies the open embedded element, so the flag must
+            // never be set while the list is empty.
+            if (_embeddedContentContext.IsInsideEmbeddedContent && _embeddedContentContext.CollectedEntities.Count == 0)
+            {
+                throw CreateMissingCollectedEntityException(entity);
+            }
+
             // Because && binds tighter than ||, the entity is skipped in two cases: it arrives
             // inside embedded content with a name other than the first collected entity's, or its
-            // setting does not send it to the embedded processor. Reading index 0 assumes
-            // CollectedEntities has an entry whenever the flag is set.
+            // setting does not send it to the embedded processor. Reading index 0 is safe because
+            // of the check above.
             if (_embeddedContentContext.IsInsideEmbeddedContent && entity.Name != _embeddedContentContext.CollectedEntities[0].Name || !(_context.EmbeddedContentSettings.MatchingEntitiesShouldBeSentToEmbeddedProcessor(setting)))
             {
                 return;
@@ -63,7 +71,7 @@
                 case EntityType.EndTag:
                     _embeddedContentContext.IsInsideEmbeddedContent = false;
                     // Writing the cached content before the end tag places it inside the element.
-                    WriteEmbeddedContent();
+                    WriteEmbeddedContent(entity);
                     WriteEndTag(entity);
                     break;
             }
@@ -74,9 +82,37 @@
             _writer.Write(entity.ToTagContent());
         }
 
-        private void WriteEmbeddedContent()
+        private void WriteEmbeddedContent(Entity endTag)
         {
-            _writer.Write(_embeddedContentCache.NextItem);
+            try
+            {
+                _writer.Write(_embeddedContentCache.NextItem);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw CreateContentNotWrittenException(endTag, exception);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw CreateContentNotWrittenException(endTag, exception);
+            }
+        }
+
+        private static InvalidOperationException CreateMissingCollectedEntityException(Entity entity)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot process the {0} entity '{1}': embedded content is open, but no collected entity identifies the element it belongs to.",
+                entity.EntityType,
+                entity.Name));
+        }
+
+        private static InvalidOperationException CreateContentNotWrittenException(Entity endTag, Exception cause)
+        {
+            var message = string.Format(
+                "The embedded content of element '{0}' could not be written before its end tag. The cache may hold fewer items than there are embedded elements.",
+                endTag.Name);
+
+            return new InvalidOperationException(message, cause);
         }
     }
 }
